The FloodArea toolbar always shows the hard-coded title "FloodAreaHPC11". Sites running more than one FloodArea setup, such as a test and a production configuration, cannot tell the loaded toolbars apart in ArcMap. Users should be able to set the visible title through the environment variable FLOODAREA_TOOLBAR_CAPTION. When that variable is unset or blank, the title stays as it is today. The toolbar's internal name must not change.

Today the toolbar's Caption getter returns the literal "FloodAreaHPC11" and Name returns "FloodAreaToolbar". The constructor only adds the FloodArea menu by its ProgId. No configuration reaches the visible title, so every installation shows the same text. This is the only way to tell one FloodArea toolbar from another in ArcMap's toolbar list and on the floating bar. That makes the title the natural place for a small, user-facing option.

I want the override to touch only Caption. The comment on Name already says ArcMap uses it as the identifier, independent of Caption. ArcMap probably keys saved toolbar layout and visibility on that name. If Name changed, users would lose their arranged toolbars, so it stays exactly as it is. The ProgId string passed to AddItem also stays, because it has to match the menu class. I use an environment variable rather than a registry value or a config file. The class has no settings storage, and ArcMap passes it no arguments. An environment variable is also easy to set per shortcut or per deployment script. Reading it needs only System.Environment, and System is already imported.

I read the variable once, in the constructor, and keep the result in a readonly field. Caption then returns that field. ArcMap may query Caption many times during a session. Resolving it once keeps the title stable even if the process environment changes later, and it avoids repeated lookups. The old literal becomes a private constant, DefaultCaption, and the variable name becomes CaptionVariable. This keeps the fallback and the name visible in one place. The comment on Caption currently calls the title "a fixed string", and that would no longer be true, so I reword it.

The edge cases are about whitespace. If the variable is unset, GetEnvironmentVariable returns null. If it is set to an empty string or only spaces, the title would be blank or look blank. All of these fall back to DefaultCaption. A value with padding around it is trimmed before use. I avoid string.IsNullOrWhiteSpace in case the project targets an older framework. Instead I use IsNullOrEmpty plus a Trim length check, which works on any version.

Here are some examples. With FLOODAREA_TOOLBAR_CAPTION unset, the toolbar shows "FloodAreaHPC11" both now and after the change. With it set to "  Flood Area (test) ", the toolbar shows "FloodAreaHPC11" today and "Flood Area (test)" afterwards. With it set to "   ", the title falls back to "FloodAreaHPC11". In every case, Name returns "FloodAreaToolbar". A test should cover these cases: unset, blank, padded and plain values. It should check that Caption follows the rules above and that Name never changes.

@@ -52,16 +52,34 @@
         #endregion
 
 
+        // Visible title used when no override is configured.
+        private const string DefaultCaption = "FloodAreaHPC11";
+
+        // Environment variable whose non-blank value replaces DefaultCaption.
+        private const string CaptionVariable = "FLOODAREA_TOOLBAR_CAPTION";
+
+        // Resolved once so the title stays stable for the whole session.
+        private readonly string m_caption;
+
         public FloodAreaToolbar()
         {
             // Must equal the ProgId attribute on FloodAreaMenu. The toolbar holds nothing else.
             AddItem("FloodAreaExtension.FloodAreaMenu");
+            m_caption = ResolveCaption();
+        }
+
+        private static string ResolveCaption()
+        {
+            string configured = Environment.GetEnvironmentVariable(CaptionVariable);
+            if (string.IsNullOrEmpty(configured) || configured.Trim().Length == 0)
+                return DefaultCaption;
+            return configured.Trim();
         }
 
         public override string Caption
         {
-            // The visible title, a fixed string that differs from Name.
-            get { return "FloodAreaHPC11"; }
+            // The visible title: DefaultCaption unless overridden through CaptionVariable. Differs from Name.
+            get { return m_caption; }
         }
 
         public override string Name
